The inventory lookup screens can narrow items only by group, type and brand. A user who knows part of a code, a word from the description or a barcode fragment has to scroll through every item in the group. Both the normal lookup and the clearance lookup should accept an optional search text. It should keep only items whose item code, description or barcode contains that text, ignoring case. It must work alongside the existing group, type and brand filters. Leaving it out, or passing blank or "*", must behave exactly as today.

FilterInvLookup and FilterInvLookupClearance work the same way. Each loads the matching Inventory rows into a list of InvlookupList, keeping only the item code, barcode, description and the three classification fields. It then builds a Filter for each of Group, Type and Brand that is not "*" or empty. If any filters exist, it hands them to InventoryLookupExpressionBuilder and applies the result with Where to the list in memory. Otherwise it returns the list unfiltered. The only way to narrow the result is by exact classification values. Nothing lets a caller find an item from a fragment of its code, its description or its barcode, although those three fields are already in every row the methods return.

The methods already pull every candidate row into memory before filtering, so a text search costs almost nothing extra. It is one more in-memory pass over a list that is already there. That is the main reason I apply the search in memory rather than pushing a Contains into the LINQ to SQL query. A Contains would also become a LIKE whose case handling depends on the database collation. An in-memory comparison with StringComparison.OrdinalIgnoreCase behaves the same everywhere and fits the existing comment, which says the filters run in memory, not in SQL.

One obvious alternative is to add another Filter to filterlist and let InventoryLookupExpressionBuilder handle it. That builder is probably built around one property per Filter, matched on value and combined with the others. A search that matches across three fields with a substring test is a different kind of predicate. Pressing it into the Filter shape would mean changing the builder's contract, which other code may rely on. So I keep the builder untouched and add one private helper, ApplyInvLookupSearch. It takes the list and the search text and returns the narrowed list. Both lookup methods call it as their last step.

The public signatures gain a trailing optional parameter, string SearchText = null. Existing callers pass four arguments. Calls such as FilterInvLookup(group, "*", "", false) and FilterInvLookup("*", type, "*", false) still compile and bind to the same method with SearchText null. With SearchText null the helper returns the list it was given, so these callers get exactly what they get today. The clearance method gets the same parameter, since its doc comment describes it as the same steps as FilterInvLookup with one extra condition. A search that works on one screen and not the other would be surprising.

To make the search the final step, I have to restructure the tail of each method slightly. Today the branch with filters returns directly, and the branch without filters returns itemslist. Instead, the filtered branch assigns the Where result back to itemslist, and both paths fall through to a single return of ApplyInvLookupSearch(itemslist, SearchText). The order of operations does not change the result, because both steps are pure filters on the same list. Running the classification filters first simply means the text search scans fewer rows.

The helper treats null, empty, whitespace-only and "*" as no search. That mirrors how the method already treats "*" and "" for Group, Type and Brand, so a screen can pass its search box straight through without special-casing an empty box. It differs from the existing arguments in one way. Today a null Group is neither "*" nor "" and still adds a Filter with a null Value. For the search text, null deliberately means no filter, because the parameter is optional and its default must leave the results unchanged.

A non-blank term is trimmed before use, so a stray space from a text box does not stop "bolt " from matching "Blue bolt". A row matches when any of ItemCode, Description or Barcode contains the term, ignoring case. Each field is checked for null before IndexOf is called. The base query excludes empty strings with != string.Empty, and a NULL column is also excluded by that comparison in SQL. InventoryGroup and the other classification fields are not searched, because the existing filters already cover them by exact value.

Take an example where the base query yields A1 with description "Red Widget" and barcode 6001, and B2 with description "Blue bolt" and barcode 6002. Today FilterInvLookup("*", "*", "*", false) returns both rows, and nothing can narrow it by text. After the change, the same call with SearchText "widget" returns only A1. The description matches regardless of case, and B2 contains "widget" nowhere. With SearchText "600" both rows come back, since both barcodes contain it. With SearchText "  " or "*" both rows come back, exactly as without the argument.

Suppose the filters and the search are combined, for example Group "G1" with SearchText "bolt", and only A1 is in G1. The builder's predicate first reduces the list to A1. The search then removes A1, because "Red Widget", "A1" and "6001" do not contain "bolt". The result is empty. That is the expected AND semantics between the classification filters and the text.

The file header says the lookup methods narrow rows with filters built from the group, type and brand arguments. That is no longer the whole story, so I extend that sentence to mention the optional search text. The summary on FilterInvLookup says the group, type and brand filters run in memory. I add that the search text is also applied in memory and describe which fields it looks at. The clearance summary still says it follows the same steps as FilterInvLookup. That stays true once its signature has the same parameter, so it needs only a param line. The comment after the early return in FilterInvLookup says every row is returned unfiltered when all three arguments are blank. I reword it, because the search text can still narrow that result.

No other method in the file is affected. The price checks, on-order updates and weighted cost path do not touch InvlookupList or the lookup helpers. Nothing about stored data or SQL changes, because the search never reaches the database.

For tests, the existing FilterInvLookup cases must pass untouched, which pins down that the default leaves results as they are. New cases should cover several things. Searching a description fragment in a different case finds the item. Searching a barcode fragment finds it too. Combining a group filter with a non-matching search term gives an empty list. Whitespace or "*" as the search returns the same list as no search. One clearance case should confirm that the parameter is honoured there as well, and that items without Clearance set are still excluded.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes inventory data through a MelvinixDataContext that each method creates and
  * disposes within its own call. The lookup methods load matching Inventory rows into memory, then
- * narrow them with filters built from the group, type and brand arguments. The price checks
+ * narrow them with filters built from the group, type and brand arguments and an optional search
+ * text matched against item code, description and barcode. The price checks
  * project one item into a result object. The on-order updates total outstanding order quantities
  * and write the total back with parameterised SQL. The weighted-cost path walks goods-received
  * lines newest first, averages the cost of the stock on hand and saves it on the item. Only
@@ -24,9 +25,12 @@
         /// <summary>
         /// Rows must match the Discontinued argument exactly, have a part number, description and
         /// barcode, and have WebActive false. They are materialised with ToList before any filter
-        /// is applied, so the group, type and brand filters run in memory, not in SQL.
-        /// </summary>
-        public static List<InvlookupList> FilterInvLookup(string Group, string Type, string Brand, bool Discontinued)
+        /// is applied, so the group, type and brand filters run in memory, not in SQL. SearchText,
+        /// when given, then keeps only rows whose item code, description or barcode contains it,
+        /// ignoring case; it is also applied in memory. Null, blank or "*" means no search.
+        /// </summary>
+        /// <param name="SearchText">Optional text to look for in item code, description or barcode.</param>
+        public static List<InvlookupList> FilterInvLookup(string Group, string Type, string Brand, bool Discontinued, string SearchText = null)
         {
             using (MelvinixDataContext _db = new MelvinixDataContext())
             {
@@ -88,19 +92,20 @@
                     // its result is applied with Where to the list already in memory.
                     var filter = InventoryLookupExpressionBuilder.Build(filterlist);
 
-                    return itemslist.Where(filter).ToList();
-                }
-
-                // With all three arguments blank or "*", every row from the base query is returned
-                // unfiltered.
-                return itemslist;
+                    itemslist = itemslist.Where(filter).ToList();
+                }
+
+                // With all three arguments blank or "*", every row from the base query reaches this
+                // point; the search text, when given, is the last step in either case.
+                return ApplyInvLookupSearch(itemslist, SearchText);
             }
         }
 
         /// <summary>
         /// Same steps as FilterInvLookup, except the base query also requires Clearance to be true.
         /// </summary>
-        public static List<InvlookupList> FilterInvLookupClearance(string Group, string Type, string Brand, bool Discontinued)
+        /// <param name="SearchText">Optional text to look for in item code, description or barcode.</param>
+        public static List<InvlookupList> FilterInvLookupClearance(string Group, string Type, string Brand, bool Discontinued, string SearchText = null)
         {
             using (MelvinixDataContext _db = new MelvinixDataContext())
             {
@@ -160,11 +165,31 @@
                     // as in FilterInvLookup.
                     var filter = InventoryLookupExpressionBuilder.Build(filterlist);
 
-                    return itemslist.Where(filter).ToList();
-                }
-
-                return itemslist;
-            }
+                    itemslist = itemslist.Where(filter).ToList();
+                }
+
+                return ApplyInvLookupSearch(itemslist, SearchText);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the rows whose item code, description or barcode contains the search text,
+        /// ignoring case. Null, blank or "*" returns the list unchanged. The text is trimmed first,
+        /// and null fields never match.
+        /// </summary>
+        private static List<InvlookupList> ApplyInvLookupSearch(List<InvlookupList> items, string SearchText)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText) || SearchText.Trim() == "*")
+                return items;
+
+            string term = SearchText.Trim();
+
+            return items
+                .Where(i =>
+                    (i.ItemCode != null && i.ItemCode.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                    (i.Description != null && i.Description.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                    (i.Barcode != null && i.Barcode.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
         }
 
         /// <summary>
